When a grid control built on ParRowsControl is attached to a second view model, it keeps the first one's rows. Entries the new value does not list stay in the grid, and if it brings no new Id the new view model never receives its row view models. The grid and the attached view model must always agree on the rows: another view model starts from its own value, re-attaching the same one keeps its rows, and removals reach the view model just as additions do. A Par with Remove="1" must never create a row.

The control keeps its rows in two private collections, _rows by Id and _childViewModels in order, and both live as long as the control does. AttachViewModelElement releases the previous view model, stores the new one, subscribes to PropertyChanged and calls UpdateRows with the current value. Nothing on that path looks at what the collections already hold, so whatever the previous view model put there is taken for the new one's rows.

UpdateRows then makes it worse. It decides between adding and updating by looking the Id up in _rows, and it calls AssignChildModels only when its local flag added is true. If the new view model lists Ids that the old one also had, every Par counts as an update, the flag stays false, and the new view model is never handed any row view models. The grid displays data that the view model behind it knows nothing about.

Take a control whose NewRowAttribute is, say, Name. View model A has the value <Pars><Par Id="1" Name="a"/><Par Id="2" Name="b"/></Pars>, and B has <Pars><Par Id="1" Name="c"/></Pars>. Attaching A gives two rows and one AssignChildModels call. Attaching B today sends Id 1 to ReadRow on the row object that A still refers to, leaves row 2 in the grid, and makes no AssignChildModels call for B. What I want is that both old rows go, one fresh row appears for Id 1, and B receives a list with that single row.

The obvious fix is to empty the collections on every attach, but I think that is wrong. A value can be a partial update: a Par that is neither new nor a removal just updates its row, and rows that are not mentioned stay. If the same view model is released and attached again, its value at that moment may list only a few of its rows, and clearing would lose the rest. So I need to know whose rows these are, not merely that an attach happens. A field _rowsOwner holds that, and it survives a release.

Clearing in ReleaseViewModelElement is the other candidate. It has the same trouble with re-attaching, and it would also empty the grid at a moment when today the rows simply stay. I leave release alone and settle ownership in AttachViewModelElement, after the subscription. A null argument therefore still fails at the same statement as now, before any row is touched. The helper TakeOverRows records the new owner, and only when a different owner was there before does it call RemoveRow for each row and clear both collections.

The second half of the disagreement is removal. The Remove branch takes the row out of the grid and out of _childViewModels but leaves the flag alone, so a value that only removes rows never leads to AssignChildModels. Whether the view model notices depends on whether it happens to keep the very list instance it was given. One that copies the entries keeps a row view model whose grid row is gone. I treat coming and going alike: the flag becomes changed and is set in both branches.

That shared instance matters for the switch as well. Today _childViewModels itself is passed on. If a view model keeps that reference, clearing the list for B would empty A's list too, and B's rows would then show up in A. So AssignChildModels gets a new List built from the current rows. This is safe only because removals now trigger a hand-over too; a copy without that would leave stale entries where a shared list hid the problem. The parameter is an IList, so the overrides accept the copy as it is.

There is an edge in the add branch that the switch makes easier to hit. A Par of an unknown Id that carries the new-row attribute is added without a look at Remove. With <Par Id="7" Name="x" Remove="1"/>, the present lines remove row 7 when it exists, but create it when it does not, so applying the same value twice brings the row back. After a switch the collections start empty, and such a Par in the new view model's value would show a row that is meant to be gone. The add condition therefore also requires that Remove is not "1", and the Par is passed over when there is no row.

An empty value needs care too. UpdateRows returns at once for it now, which is right for a plain notification. After an owner change, though, the grid has just been emptied, and a view model that was attached once before may still hold its old row view models. So the hand-over has to happen even when there is nothing to parse. I split the parsing into ReadPars, which reports whether rows came or went, and let UpdateRows combine that with the owner change. A first attach with an empty value still hands over nothing, since there was no previous owner.

The address table, instrument values and instrument status controls derive from this class, and their overrides keep their signatures. What they do notice is that AssignChildModels is called more often, and sometimes with an empty list. It already receives the full list again each time rows are added later, so it probably replaces what the view model had rather than appending. That, and that nothing downstream stumbles over an empty list, is worth checking in the three overrides.

The class summary has to follow, because it describes an unknown Id with the attribute as a new row without exception and says nothing about whose rows they are. I reword it so that removal comes first and ownership is spelled out.

A test should use a small derived control that records its AddRow, RemoveRow and AssignChildModels calls. It should pin the A to B switch above, including that A's list still has two entries afterwards; a re-attach of A with a value that mentions only Id 1, which must keep row 2; a removal-only value, which must hand over the shorter list; the Id 7 value applied twice, which must leave no row; and a switch to a view model with an empty value, which must receive an empty list.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A grid control whose value lists its rows as Par elements under the root, each named by its
-    /// Id: a Par of an unknown Id that has the attribute the rows need is a new row, Remove="1"
-    /// removes the row, and any other Par updates it.
+    /// Id: a Par with Remove="1" removes the row, if there is one; of the others, a Par of an
+    /// unknown Id that has the attribute the rows need is a new row, and a Par of a known Id
+    /// updates its row. The rows belong to the view model they were read from: attaching another
+    /// one starts with an empty grid, attaching the same one again keeps them.
     /// </summary>
     public abstract class ParRowsControl<TViewModel, TRowViewModel> : FdtControl, IDtmUiArea<TViewModel>
         where TViewModel : TypedParameterControlViewModel<string>
@@ -18,6 +20,9 @@
         #region Private Fields
 
         private TViewModel _viewModel;
+        // The view model the rows were read from. It outlives a release, so that attaching the
+        // same view model again finds its rows.
+        private TViewModel _rowsOwner;
         private readonly Dictionary<string, TRowViewModel> _rows = new Dictionary<string, TRowViewModel>();
         private readonly List<TRowViewModel> _childViewModels = new List<TRowViewModel>();
 
@@ -35,7 +40,8 @@
             ReleaseViewModelElement();
             _viewModel = viewModelElement;
             _viewModel.PropertyChanged += HandleViewModelPropertyChanged;
-            UpdateRows(_viewModel.Value);
+            bool ownerChanged = TakeOverRows();
+            UpdateRows(_viewModel.Value, ownerChanged);
         }
 
         public void ReleaseViewModelElement()
@@ -84,32 +90,71 @@
         {
             if (e.PropertyName == "Value")
             {
-                UpdateRows(_viewModel.Value);
+                UpdateRows(_viewModel.Value, false);
             }
         }
 
-        private void UpdateRows(string value)
+        /// <summary>
+        /// Makes the attached view model the owner of the rows. The rows of another one are removed
+        /// from the grid; its own rows stay, as its value need not list them all again.
+        /// </summary>
+        /// <returns>Whether the rows had another owner before.</returns>
+        private bool TakeOverRows()
         {
-            if (string.IsNullOrEmpty(value))
+            TViewModel previousOwner = _rowsOwner;
+            _rowsOwner = _viewModel;
+            if (previousOwner == null || ReferenceEquals(previousOwner, _viewModel))
             {
-                return;
+                return false;
             }
+            foreach (TRowViewModel row in _childViewModels)
+            {
+                RemoveRow(row);
+            }
+            _rows.Clear();
+            _childViewModels.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a value to the rows and hands them to the view model if rows came or went.
+        /// </summary>
+        private void UpdateRows(string value, bool ownerChanged)
+        {
+            bool changed = ownerChanged;
+            if (!string.IsNullOrEmpty(value) && ReadPars(value))
+            {
+                changed = true;
+            }
+            if (changed)
+            {
+                // A copy: a view model that keeps the list must not see the rows of the next one.
+                AssignChildModels(_viewModel, new List<TRowViewModel>(_childViewModels));
+            }
+        }
+
+        /// <summary>
+        /// Applies the Par elements of a value to the rows.
+        /// </summary>
+        /// <returns>Whether a row was added or removed.</returns>
+        private bool ReadPars(string value)
+        {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(value);
-            bool added = false;
+            bool changed = false;
             foreach (XmlElement par in doc.GetElementsByTagName("Par"))
             {
                 string id = par.GetAttribute("Id");
                 TRowViewModel row;
                 if (!_rows.TryGetValue(id, out row))
                 {
-                    if (par.HasAttribute(NewRowAttribute))
+                    if (par.HasAttribute(NewRowAttribute) && par.GetAttribute("Remove") != "1")
                     {
                         row = AddRow(id, par);
                         _rows.Add(id, row);
                         _childViewModels.Add(row);
-                        added = true;
+                        changed = true;
                     }
                 }
                 else if (par.GetAttribute("Remove") == "1")
@@ -117,16 +162,14 @@
                     RemoveRow(row);
                     _rows.Remove(id);
                     _childViewModels.Remove(row);
+                    changed = true;
                 }
                 else
                 {
                     ReadRow(row, par);
                 }
             }
-            if (added)
-            {
-                AssignChildModels(_viewModel, _childViewModels);
-            }
+            return changed;
         }
     }
 }
